Each consent row shows one error line for all four of its switches, and whichever switch validated last decides whether it shows. When one switch is still invalid and another becomes valid, the error disappears. The error should stay until no switch in the row is invalid.

Today the constructor hooks `SmallConsentSwitch`, `ThirdConsentSwitch`, `SecondConsentSwitch` and `FirstConsentSwitch` to the same `HideErrorTextAfterSwitchSelected` handler. That handler sets `ErrorTextLayout.Visibility` straight from the incoming flag. The comment above the subscriptions says so plainly: the latest result from any switch wins. In a row where both large switches are shown, take `FirstConsentSwitch` reporting true (error). The error line turns `Visible`. Then `SecondConsentSwitch` reports false. The line turns `Gone`, even though the first switch is still unanswered. The user loses the hint about what is missing.

The holder needs to remember which switches currently report an error. It should only hide the line when none do. I will keep a set of the switches in error, with one entry per switch. Each subscription becomes a small lambda that passes its own switch together with the flag. The new callback adds or removes that switch and then calls `HideErrorTextAfterSwitchSelected` with "is the set non-empty". I prefer this to four separate bool fields: it scales with the subscription lines and keeps one place that decides visibility. I keep `HideErrorTextAfterSwitchSelected` public with the same signature and behaviour, because other code may still call it directly to force the line on or off. The set needs `System.Collections.Generic`, so that import comes along. I also rewrite the comment above the subscriptions, which would otherwise describe the old last-one-wins rule.

With the new logic, the example above keeps the line `Visible` after `SecondConsentSwitch` reports false, because `FirstConsentSwitch` is still in the set. It turns `Gone` only once `FirstConsentSwitch` also reports false. A single switch going from true to false still hides the line at once, as before. Repeated reports of the same state are harmless, because adding twice or removing an absent entry changes nothing.

One edge case is a switch that reported an error and is later hidden. It would keep the line visible. The list handler probably subscribes validation only for the visible switches of a row, so that should not arise, but it still has to be checked. A test should pin down the two-switch case: error on one, clear on the other, with the line still visible.

@@ -10,6 +10,7 @@
 using TellaRa.Droid.CustomViews.TooltipButton;
 using TellaRa.Droid.Views.AulaValidationField;
 using TellaRa.ViewModels.Consent;
+using System.Collections.Generic;
 using Android.Widget;
 using Android.Views;
 using Java.Lang;
@@ -60,12 +61,24 @@
             ConsentTooltipButtonSmall.Setup(singleConsentResponseViewModel.SharingContactInformationTooltipUrl);
             ErrorTextLayout = view.FindViewById<AulaValidationErrorTextLayout>(Resource.Id.ConsentListItemErrorLayout);
 
-            // All four switches report to the same error layout, so the latest validation result
-            // from any of them decides whether the error line shows.
-            SmallConsentSwitch.OnAfterValidateChanged += HideErrorTextAfterSwitchSelected;
-            ThirdConsentSwitch.OnAfterValidateChanged += HideErrorTextAfterSwitchSelected;
-            SecondConsentSwitch.OnAfterValidateChanged += HideErrorTextAfterSwitchSelected;
-            FirstConsentSwitch.OnAfterValidateChanged += HideErrorTextAfterSwitchSelected;
+            // All four switches report to the same error layout, so the error line stays visible
+            // as long as any of them still reports a validation error.
+            SmallConsentSwitch.OnAfterValidateChanged += hasError => OnSwitchValidated(SmallConsentSwitch, hasError);
+            ThirdConsentSwitch.OnAfterValidateChanged += hasError => OnSwitchValidated(ThirdConsentSwitch, hasError);
+            SecondConsentSwitch.OnAfterValidateChanged += hasError => OnSwitchValidated(SecondConsentSwitch, hasError);
+            FirstConsentSwitch.OnAfterValidateChanged += hasError => OnSwitchValidated(FirstConsentSwitch, hasError);
+        }
+
+        // Switches of this row whose latest validation reported an error.
+        private readonly HashSet<ThreeStateSwitch> _switchesWithError = new HashSet<ThreeStateSwitch>();
+
+        private void OnSwitchValidated(ThreeStateSwitch validatedSwitch, bool hasError)
+        {
+            if (hasError)
+                _switchesWithError.Add(validatedSwitch);
+            else
+                _switchesWithError.Remove(validatedSwitch);
+            HideErrorTextAfterSwitchSelected(_switchesWithError.Count > 0);
         }
 
         public void HideErrorTextAfterSwitchSelected(bool isShow)
